When the report is filled from a start and an end date, its header names only the month and year of the start date. A report covering January to March therefore prints as if it covered January alone, which is misleading on a declaration of payment obligations. The header should state the period requested whenever the two dates fall in different months: the first and last month if the range is made of whole months, the exact dates otherwise. Reports within a single month, including those run from the filter form, must keep today's wording, as must a range whose end precedes its start.

The problem sits in the date-based FilterData. It receives startDate and endDate, binds the data set, and then writes the TextPeriod object in the report header from startDate.Month and startDate.Year only. The comment above that assignment admits it: the end date never reaches the header, even when the range spans several months. So the method knows the whole period and prints a part of it.

For this report that matters more than a cosmetic slip. The header is the only place these lines touch where a reader learns which period the figures belong to, and the heading starts with "Luna: ", which claims a single month. A quarter printed under the name of its first month looks like a valid monthly declaration, and nothing on the page contradicts it.

Take 1 January 2008 to 31 March 2008, with English month names. The present lines give "Luna: January 2008", exactly the text a January-only run gives. With the new rule the header reads "Perioada: January - March 2008". If the range crosses a year, say 1 November 2007 to 31 January 2008, the header goes from "Luna: November 2007" to "Perioada: November 2007 - January 2008", with a year on each side because one year would no longer be enough.

Month names alone are not honest for every range. From 15 March 2008 to 10 April 2008, "March - April 2008" would suggest two full months. So I only use the month form when the start is the first day of its month and the end is the last day of its own. Anything else that crosses a month boundary is written with both dates in the short date pattern of the current culture, which under US English settings gives "Perioada: 3/15/2008 - 4/10/2008". The present lines give "Luna: March 2008" for that input.

A range inside one month keeps the wording it has now, even if it covers only part of that month. The month named there is correct, if coarse, and anyone filing monthly output is used to that heading. The comparison has to include the year as well as the month number, because March 2007 to March 2008 has equal month numbers and is certainly not a single month.

The end date raises a question of convention. A caller might mean it as inclusive or might pass the first day of the following month. I read it as the last day covered, and that probably matches how the data is selected, but it still has to be checked. The rule is fairly forgiving here: 1 March to 1 April 2008 does not count as whole months, since 1 April is not the last day of April, so the header prints those two dates. It repeats what was requested and does not claim all of April.

To recognise the last day of a month I compare endDate.Day with DateTime.DaysInMonth for that year and month. That handles leap years: 29 February 2008 closes its month, 28 February 2008 does not. The alternative of adding a day and looking for day 1 is just as short, but it throws for the largest DateTime value, which someone could pass as an open end. Only the day is compared, so an end time of 23:59:59 makes no difference.

An end date before the start is a malformed request. Today it produces the start month in the header without complaint, and I keep that. Otherwise a reversed pair could come out as "March - January 2008", which reads like nonsense, and throwing from the code that writes a caption would be a new failure for callers that get through today. Whether such a range should be refused at all is a separate decision.

The parameter-based overload is different. It takes a month and a year from the form, so it always describes one month and its heading is already right. I do not want it to build two artificial dates just to go through the range logic. It only needs the month wording, so it joins the same prefix and the same month-and-year text directly, and month 3 of 2008 still gives "Luna: March 2008". Its month names keep coming from the current culture.

Both overloads currently repeat the same lookup and cast for TextPeriod in the REPORT_HEADER section. Since both lines that write the text have to be touched anyway, I put the lookup in one small private method that takes the finished text. The comment about the cast moves along with it, as it now applies in that one place. A missing section or object still throws as it does now, and at the same point, after the data source has been set.

Deciding the wording is kept apart from writing it. The method that composes the text depends only on the two dates and the culture, so it can be reasoned about without a Crystal report. I considered an extra argument or a property by which the caller would choose the heading, but the dates already hold all that is needed, and an opt-in would leave existing multi-month callers with the misleading text. The signatures of both overrides stay as they are.

The longer text is another thing I cannot settle from this code. The cross-year form and the two-date form take more room than a single month, and the text object in the report layout may have been sized for the short heading. That should be looked at in a preview with long month names. I leave the object's formatting alone here, because growing it could push the rest of the header around.

Tests should fix the culture first, then pin the text for each kind of range: one full month, part of one month, several whole months in one year, whole months across a year end, a range with a partial month at either end, the same month in two different years, and an end before the start. A February end in a leap year is worth its own case. For the form path, one check that the heading is still the month and year chosen there is enough. The comment at the top of the class also needs a sentence on what the header says, so that the rule can be found without reading the methods.

@@ -3,7 +3,8 @@
  * chosen period. The report object and its form are created on first access and then reused.
  * Building the form adds a filter control and routes the form's refresh event to the
  * parameter-based FilterData. Both FilterData overloads replace the data set, mark the report as
- * having data, bind the data set and rewrite the header period text.
+ * having data, bind the data set and rewrite the header period text. The header names a single
+ * month, or the whole period when the dates passed to FilterData fall in different months.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,17 @@
         /// instance.
         /// </summary>
         public Anexa1DataSet dataset;
+
+        /// <summary>
+        /// Opens the header text when the report covers a single month.
+        /// </summary>
+        private const string MonthPrefix = "Luna: ";
+
+        /// <summary>
+        /// Opens the header text when the report runs over more than one month.
+        /// </summary>
+        private const string RangePrefix = "Perioada: ";
+
         public override string ReportName
 
         {
@@ -89,6 +101,54 @@
             }
         }
 
+        /// <summary>
+        /// Gives the month name followed by the year. The name comes from the current culture. For
+        /// example, month 3 gives that culture's name for March.
+        /// </summary>
+        private static string GetMonthText(int month, int year)
+        {
+            return DateTimeFormatInfo.CurrentInfo.GetMonthName(month) + " " + year;
+        }
+
+        /// <summary>
+        /// Describes the period between two dates, with the end date taken as the last day covered.
+        /// Whole months are given by name, any other range over several months by its exact dates.
+        /// </summary>
+        private static string GetPeriodText(DateTime startDate, DateTime endDate)
+        {
+            bool sameYear = startDate.Year == endDate.Year;
+            // A range that ends before it starts is headed by its start month.
+            if (endDate < startDate || (sameYear && startDate.Month == endDate.Month))
+            {
+                return MonthPrefix + GetMonthText(startDate.Month, startDate.Year);
+            }
+
+            bool wholeMonths = startDate.Day == 1
+                && endDate.Day == DateTime.DaysInMonth(endDate.Year, endDate.Month);
+            if (!wholeMonths)
+            {
+                return RangePrefix + startDate.ToString("d", DateTimeFormatInfo.CurrentInfo)
+                    + " - " + endDate.ToString("d", DateTimeFormatInfo.CurrentInfo);
+            }
+
+            // The year is written only once when both months belong to it.
+            string firstMonth = sameYear
+                ? DateTimeFormatInfo.CurrentInfo.GetMonthName(startDate.Month)
+                : GetMonthText(startDate.Month, startDate.Year);
+            return RangePrefix + firstMonth + " - " + GetMonthText(endDate.Month, endDate.Year);
+        }
+
+        /// <summary>
+        /// Writes the given text in the period field of the report header.
+        /// </summary>
+        private void SetPeriodText(string text)
+        {
+            // The cast assumes the header section holds a text object named TextPeriod. If it does
+            // not, the lookup or the cast throws.
+            TextObject t = (TextObject)this.ReportInstance.ReportDefinition.Sections["REPORT_HEADER"].ReportObjects["TextPeriod"];
+            t.Text = text;
+        }
+
         public override void FilterData(object sender, RefreshEventArgs e)
         {
             int month_selected, year_selected, sequence_id;
@@ -107,14 +167,14 @@
             this.ReportForm.ReportHasData = true;
             this.ReportHasData = true;
             this.ReportInstance.SetDataSource(dataset);
-            // The cast assumes the header section holds a text object named TextPeriod. If it does
-            // not, the lookup or the cast throws.
-            TextObject t = (TextObject)this.ReportInstance.ReportDefinition.Sections["REPORT_HEADER"].ReportObjects["TextPeriod"];
-            // The month name comes from the current culture. For example, month 3 gives that
-            // culture's name for March, followed by the selected year.
-            t.Text = "Luna: " + DateTimeFormatInfo.CurrentInfo.GetMonthName(month_selected) + " " + year_selected;
+            // The form selects exactly one month, so the header never shows a range here.
+            this.SetPeriodText(MonthPrefix + GetMonthText(month_selected, year_selected));
         }
 
+        /// <summary>
+        /// The header names one month when both dates fall in it, and otherwise the period from
+        /// startDate to endDate.
+        /// </summary>
         public override void FilterData(DateTime startDate, DateTime endDate)
         {
 
@@ -125,10 +185,7 @@
             this.ReportForm.ReportHasData = true;
             this.ReportHasData = true;
             this.ReportInstance.SetDataSource(dataset);
-            TextObject t = (TextObject)this.ReportInstance.ReportDefinition.Sections["REPORT_HEADER"].ReportObjects["TextPeriod"];
-            // Only the start date's month and year reach the header, even when the range spans
-            // several months.
-            t.Text = "Luna: " + DateTimeFormatInfo.CurrentInfo.GetMonthName(startDate.Month) + " " + startDate.Year;
+            this.SetPeriodText(GetPeriodText(startDate, endDate));
 
 
 
